While placing something, the flip button is offered whenever the other placement buttons are. If the current mode is not a placement mode, pressing it silently does nothing, and a placement mode where flipping makes no sense cannot say so. An input mode should be able to declare flipping unavailable, just as it already does for confirming. The flip button should then look disabled and not act, or disappear if the button group is set up that way. It should also be disabled whenever there is nothing to flip. Placement modes that say nothing must keep a working flip button.

The three placement buttons are shown and hidden together. `LateUpdate` passes `mVisible` to the confirm, cancel and flip buttons alike, so the flip button is on screen whenever its neighbours are. Whether a flip can actually happen is decided much later, in `FlipEntity`, which returns early when `_placementInputMode` is null. The player only finds out by pressing the button and seeing nothing happen.

That null case is a normal one. `OnInputModeChanged` fills `_placementInputMode` with an `as` cast to `IPlacementInputMode`, while the branch right below it tests for `ICommittableInputMode`. Those are separate checks, so a mode can pass the second and fail the first. Whether any mode in the program does so today still has to be checked, but the code clearly allows for it, and the comment above the cast says that `FlipEntity` does nothing then.

The second gap is on the side of the modes. Path placement, enclosure extension and entity moving all push a validity result into `ConfirmEnabled`, so there is an established way for a mode to control the confirm button. There is no equivalent for flipping. A path laid over several cells probably has no meaningful flip, yet its mode can only accept the call and ignore it, with the button still inviting a press.

I follow the existing pattern and add a `FlipEnabled` property beside `ConfirmEnabled`. The alternative is to ask the mode itself through a new member on `IPlacementInputMode`, but that forces every implementation to change for something most of them have no opinion on. Letting modes reach for the public `FlipButton` directly is also possible, but then nobody restores the button for the next mode, and `FlipEntity` still acts when called from elsewhere.

The getter combines two facts: the flag the mode sets, and whether there is a placement mode at all. That way a mode that sets the flag to true without being an `IPlacementInputMode` does not light up a button that leads nowhere. It also lets `FlipEntity` test `FlipEnabled` alone, because a true result already implies a non-null `_placementInputMode`, so the call to `Flip` stays safe.

The flag must not leak from one mode into the next. If a path mode switches flipping off and the player then places a building, the building needs its flip button back without having to know about the flag. So `OnInputModeChanged` sets it to true on every change, above the branch that deals with committable modes. A mode probably receives the provider inside that branch, so anything it sets at that moment comes after the reset and survives. The field also starts as true, which matches the value after a reset.

For presentation I keep a disabled button visible by default and put hiding behind a public field, `HideFlipWhenDisabled`. Some layouts look better with three fixed positions, others with no dead button, and that choice belongs to whoever sets up the button group. The field defaults to false, so the flip button still appears and disappears with the others unless someone asks for more. Both the enabled state and the visibility are applied in one helper called from `LateUpdate`, after `base.LateUpdate` has refreshed `mVisible`, so the two cannot disagree within a frame. The enabled state goes first, so the button does not become active with an outdated one.

Take a committable mode that is not a placement mode, with `mVisible` true. Under the present lines the flip button is active and its enabled state is not touched there, and a press ends at the early return. Under the new lines `FlipEnabled` is false, so `isEnabled` becomes false while the button stays active; with `HideFlipWhenDisabled` set, `SetActive` receives false instead. Now take a placement mode that never mentions flipping: `FlipEnabled` is true, `isEnabled` is true, `SetActive` receives `mVisible` as it does now, and `FlipEntity` still calls `Flip`.

One side effect deserves a look. Since the helper writes `FlipButton.isEnabled` every frame, any other code that sets that property directly is overruled. I expect nobody does, given that modes steer the confirm button through the provider, but it still has to be checked. The comment in `LateUpdate` that says all three buttons follow `mVisible` also needs adjusting, because the flip button can now stay hidden while the other two are shown.

A test should pin down four things. A placement mode that leaves the flag alone gets an enabled button and a working `FlipEntity`. A mode that sets the flag to false gets a disabled button, and `FlipEntity` does not reach `Flip`. Switching to another placement mode afterwards makes flipping available again. Finally, with flipping unavailable and `mVisible` true, the button is active or inactive according to `HideFlipWhenDisabled`, and with `mVisible` false it is inactive in every combination.

@@ -26,7 +26,15 @@
         public PlacementButton ConfirmButton;
 
         public PlacementButton FlipButton;
+
+        /// <summary>
+        /// Set this to hide the flip button while flipping is unavailable. Otherwise the button
+        /// stays visible, but disabled.
+        /// </summary>
+        public bool HideFlipWhenDisabled;
+
         private IPlacementInputMode _placementInputMode;
+        private bool _flipEnabled = true;
 
         /// <summary>
         /// Checks if confirming the placement is valid.
@@ -41,6 +49,24 @@
             set
             {
                 _confirmEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the current entity can be flipped. This is never the case without a placement
+        /// mode. Every change of the input mode sets it back to <c>true</c>, so a mode that does
+        /// not support flipping has to set it to <c>false</c> after it got this provider.
+        /// </summary>
+        /// <value><c>true</c> if flipping is possible; otherwise, <c>false</c></value>
+        public bool FlipEnabled
+        {
+            get
+            {
+                return _flipEnabled && _placementInputMode != null;
+            }
+            set
+            {
+                _flipEnabled = value;
             }
         }
 
@@ -123,6 +149,9 @@
             // Null when the new mode is not a placement mode, which makes GetWorldPosition fall
             // back to the touch position and FlipEntity do nothing.
             _placementInputMode = _input.GetCurrentInputMode() as IPlacementInputMode;
+            // Reset before the new mode can set it, so the choice of the previous mode does not
+            // carry over.
+            _flipEnabled = true;
 
             //a committable input mode has been started
             if (_input.GetCurrentInputMode() is ICommittableInputMode)
@@ -150,13 +179,14 @@
         /// </summary>
         public override void LateUpdate()
         {
-            // The base class updates mVisible, which the three buttons then follow.
+            // The base class updates mVisible, which the three buttons then follow. The flip button
+            // can additionally be hidden while flipping is unavailable.
             base.LateUpdate();
 
             //update visibility
             ConfirmButton.gameObject.SetActive(mVisible);
             CancelButton.gameObject.SetActive(mVisible);
-            FlipButton.gameObject.SetActive(mVisible);
+            UpdateFlipButton();
 
             // Each widget is marked changed every frame so NGUI redraws it at the position that
             // moved.
@@ -190,11 +220,25 @@
         }
 
         /// <summary>
-        /// Called when the flip button is pressed and flips the current entity.
+        /// Updates the enabled state and the visibility of the flip button.
+        /// </summary>
+        private void UpdateFlipButton()
+        {
+            bool flipEnabled = FlipEnabled;
+
+            // Set before the button is activated, so it never shows up with an outdated state.
+            FlipButton.isEnabled = flipEnabled;
+            FlipButton.gameObject.SetActive(mVisible && (flipEnabled || !HideFlipWhenDisabled));
+        }
+
+        /// <summary>
+        /// Called when the flip button is pressed and flips the current entity. Does nothing while
+        /// flipping is unavailable.
         /// </summary>
         public void FlipEntity()
         {
-            if (_placementInputMode == null)
+            // Also covers a missing placement mode.
+            if (!FlipEnabled)
             {
                 return;
             }
